The shared test fixture starts the in-process service and overwrites the process-wide ServiceUrl setting, but it never undoes the setting, and it cleans up only when setup has succeeded. If loading the CRM records or the initial sign-in fails partway through setup, xUnit never disposes the fixture. The server then keeps running and the setting stays pointed at the test address. The fixture should always leave the process as it found it, whether setup fails or the fixture is disposed normally. The tests should then fail only for the real setup error and leave nothing behind.

The constructor reads the ServiceUrl value from the tests' own config section. It writes that value into Properties.Settings.Default["ServiceUrl"], builds a CrmServer on WelnelorConfig.ServiceUrl plus a trailing slash, and starts it. It then loads a block of JSON records and signs in as Ann through SignIn, which asserts that the login succeeds. Dispose only calls Server.Dispose(). None of the setup steps is protected, and nothing puts the setting back.

The first problem is the partial setup. xUnit builds the collection fixture through its constructor. If that constructor throws, there is no fixture object, so Dispose is never called. Each step after Server.Start() can throw: Load can reject the JSON or the records, and SignIn raises an assertion failure when IsLoginSucess returns false. In each of those cases the listener started by Start() stays open for the rest of the test host's life. Every test in the "service" collection reports the fixture failure, and the address stays held after that.

The second problem is the setting. Properties.Settings.Default is one instance for the whole process. The fixture assigns ServiceUrl and never restores it, so anything that runs after the collection in the same host still sees the test address. WelnelorConfig.ServiceUrl probably reads straight from that setting, which is why the constructor can build the server address from it right after the assignment.

To fix this, I keep the previous value of the setting in a readonly field, taken before anything changes. I then wrap everything that changes state in a try block: assigning the setting, constructing the server, starting it, loading the records and signing in. A catch-all handler calls Dispose() and rethrows, so the original exception still reaches xUnit unchanged. Dispose becomes the one place that undoes the work. It disposes the server if one exists and writes the saved value back into the setting. I put the server's construction inside the try as well, because the setting is already overwritten by then and must be restored even if the CrmServer constructor throws. In that case Server is still null, so Dispose uses Server?.Dispose(). Reading the config value stays outside the try. If that read fails, nothing has changed yet and there is nothing to undo.

I considered a separate cleanup method called from both places. Reusing Dispose is simpler and keeps one definition of what teardown means. Calling Dispose from inside the constructor is safe here, because Server is assigned before any step that could leave a running listener behind. Disposing a server whose Start() threw is probably harmless for CrmServer, but that still has to be checked. I also looked at clearing the signed-in user's Userid, Token and UserName on teardown. Their types and the way callers read them lie outside this fixture, and the tests re-sign-in explicitly anyway, so I leave them alone. The AutoInstall switch also stays where it is, after the guarded block.

Here are two examples. Suppose Load throws on a bad record. Today the server keeps listening and ServiceUrl keeps the test value until the process exits. Afterwards, the catch disposes the server, restores ServiceUrl to whatever the test host's own config gave it, and rethrows the same exception. Now take a normal run. Today Dispose stops the server and leaves the setting overwritten. Afterwards, Dispose stops the server and restores the previous value.

The Load literal is re-indented one level to sit inside the try. That only changes whitespace inside a JSON document, so the records loaded stay the same. The class summary needs one more sentence to say that disposal stops the server and restores ServiceUrl, so it keeps describing what the fixture does.

Nothing that callers rely on changes. Email, Password, SignIn, the Server property and the collection definition keep their names and behaviour, so the sign-ins and the sender-address assertions in the other test classes get the same values as today. To check the fix, break the seed data or the login and confirm that the fixture failure carries the original exception. Also confirm that the server's address is free again and that ServiceUrl holds its earlier value afterwards.

@@ -10,35 +10,50 @@
     /// <summary>
     /// The service stand-in, started in-process at the address the test config gives ServiceUrl,
     /// with one signed-in user and the CRM records the tests read. Every test class belongs to
-    /// its collection, so it is set up before any test runs.
+    /// its collection, so it is set up before any test runs. Disposing it, or a setup that fails
+    /// partway, stops the server and puts the ServiceUrl setting back as it was.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
         public const string Email = "ann@acme.example";
         public const string Password = "secret";
 
+        private readonly object previousServiceUrl;
+
         public ServiceFixture()
         {
             // Mono's settings provider reads the config of the entry program, here the test host;
             // this takes ServiceUrl from the tests' own config.
             var settings = (ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/DorraRo.Properties.Settings");
-            Properties.Settings.Default["ServiceUrl"] = settings.Settings.Get("ServiceUrl").Value.ValueXml.InnerText;
-            Server = new CrmServer(WelnelorConfig.ServiceUrl + "/", "2.5.0.0");
-            Server.Start();
-            Server.Load(@"{ 'users': [
-                { 'name': 'Ann Lee', 'email': 'ann@acme.example', 'password': 'secret',
-                  'leads': [ { 'name': 'Bob Stone', 'email': 'bob@stone.example', 'company': 'Stone Ltd' },
-                             { 'name': 'Cid Moss', 'email': 'cid@moss.example', 'company': 'Moss Inc' },
-                             { 'name': 'No Mail', 'company': 'Quiet Co' } ],
-                  'contacts': [ { 'name': 'Dee Park', 'email': 'dee@park.example', 'company': 'Park AG' },
-                                { 'name': 'Eve Synced', 'email': 'eve@sync.example', 'company': 'Sync', 'source': 'outlook' } ],
-                  'accounts': [ { 'name': 'Stone Ltd', 'address': '1 Quarry Rd' } ],
-                  'opportunities': [ { 'name': 'Stone deal', 'stageName': 'Proposal', 'userEmail': 'bob@stone.example', 'userName': 'Bob Stone' } ],
-                  'views': [ { 'extId': 'v1', 'name': 'Moss leads', 'type': 'lead', 'q': 'moss' } ],
-                  'templates': [ { 'name': 'Welcome', 'subject': 'Hello {{name}}', 'body': '<html><body><p>Hi {{name}} of {{company}}</p></body></html>' } ] },
-                { 'name': 'Old Pass', 'email': 'old@acme.example', 'password': 'x', 'subStatus': 'EXPIRED' },
-                { 'name': 'Locked Out', 'email': 'locked@acme.example', 'password': 'x', 'subStatus': 'LOCKED' } ] }".Replace('\'', '"'));
-            SignIn(Email, Password);
+            var serviceUrl = settings.Settings.Get("ServiceUrl").Value.ValueXml.InnerText;
+            // The setting is process-wide, so it is put back when the fixture goes; and xUnit never
+            // disposes a fixture whose setup throws, so a failed setup undoes itself here.
+            previousServiceUrl = Properties.Settings.Default["ServiceUrl"];
+            try
+            {
+                Properties.Settings.Default["ServiceUrl"] = serviceUrl;
+                Server = new CrmServer(WelnelorConfig.ServiceUrl + "/", "2.5.0.0");
+                Server.Start();
+                Server.Load(@"{ 'users': [
+                    { 'name': 'Ann Lee', 'email': 'ann@acme.example', 'password': 'secret',
+                      'leads': [ { 'name': 'Bob Stone', 'email': 'bob@stone.example', 'company': 'Stone Ltd' },
+                                 { 'name': 'Cid Moss', 'email': 'cid@moss.example', 'company': 'Moss Inc' },
+                                 { 'name': 'No Mail', 'company': 'Quiet Co' } ],
+                      'contacts': [ { 'name': 'Dee Park', 'email': 'dee@park.example', 'company': 'Park AG' },
+                                    { 'name': 'Eve Synced', 'email': 'eve@sync.example', 'company': 'Sync', 'source': 'outlook' } ],
+                      'accounts': [ { 'name': 'Stone Ltd', 'address': '1 Quarry Rd' } ],
+                      'opportunities': [ { 'name': 'Stone deal', 'stageName': 'Proposal', 'userEmail': 'bob@stone.example', 'userName': 'Bob Stone' } ],
+                      'views': [ { 'extId': 'v1', 'name': 'Moss leads', 'type': 'lead', 'q': 'moss' } ],
+                      'templates': [ { 'name': 'Welcome', 'subject': 'Hello {{name}}', 'body': '<html><body><p>Hi {{name}} of {{company}}</p></body></html>' } ] },
+                    { 'name': 'Old Pass', 'email': 'old@acme.example', 'password': 'x', 'subStatus': 'EXPIRED' },
+                    { 'name': 'Locked Out', 'email': 'locked@acme.example', 'password': 'x', 'subStatus': 'LOCKED' } ] }".Replace('\'', '"'));
+                SignIn(Email, Password);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
             // The tests run no WinForms message loop, so the forms they create must not make
             // their thread's awaits wait for one.
             System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
@@ -58,7 +73,8 @@
 
         public void Dispose()
         {
-            Server.Dispose();
+            Server?.Dispose();
+            Properties.Settings.Default["ServiceUrl"] = previousServiceUrl;
         }
     }
 
